This migration sends SQLite-only SQL (strftime expression indexes, partial indexes with WHERE) no matter which database provider the context is running on. On any other provider, Up and Down would fail partway through and block every later migration, even though these indexes only speed things up and are not needed for correctness. Also, on an existing SQLite database the planner has no statistics after the indexes are created, so it may not pick the best of the overlapping indexes. The migration should apply only on SQLite and leave the planner ready to use the new indexes.

Up issues six raw CREATE INDEX IF NOT EXISTS statements and Down issues six matching DROP INDEX IF EXISTS statements. Every one goes through migrationBuilder.Sql with no check of migrationBuilder.ActiveProvider. The header comment already says the SQL is SQLite syntax, but nothing enforces that. If the same SyreTo_DbContext model were ever applied with another EF Core provider, the first statement (the strftime expression index) would reach a server that has no strftime function and probably no partial-index syntax in this form. The migration would throw, and because migrations run in order, everything after it would be stuck too.

The indexes exist only for speed. The doc comment on Up describes them purely in query-plan terms: SQLite uses the expression index when a query groups on the identical strftime expressions, and uses a partial index when the WHERE implies IsValidImage = 1 or Key = 'Model'. The schema would be just as correct without them. So on a non-SQLite provider the right behaviour is to do nothing, not to fail. I considered throwing a clear exception for other providers, but that would still block the migration chain for indexes that don't matter there. Translating each index into other SQL dialects would be a much bigger and more speculative job, since the year/month index depends on a SQLite function. Skipping keeps the history consistent: the migration is still recorded as applied, and a later provider-specific migration can add equivalents if ever needed.

To check the provider I compare migrationBuilder.ActiveProvider against the SQLite provider's assembly name, "Microsoft.EntityFrameworkCore.Sqlite", which is what EF Core reports for that provider. The SQLite package also offers an IsSqlite extension, but I use ActiveProvider, which is on MigrationBuilder itself and already in reach through the Migrations namespace. That way the file needs no new import and does not depend on whether that extension's namespace is imported. I keep the name in one constant and wrap the comparison in a small private helper, so Up and Down cannot disagree about what counts as SQLite. The helper gets its own name rather than IsSqlite, so a reader won't confuse it with the provider's extension.

Down gets the same guard. If Up did nothing on some provider, Down must not try to drop the indexes there. Skipping keeps Down symmetric. The IF EXISTS guards would probably make the drops harmless on most engines anyway, but there is no reason to send SQLite-flavoured statements to a server that never received the creates.

The second gap is planner statistics. On a database that already holds many images, new indexes arrive with no sqlite_stat1 data. SQLite then falls back to heuristics when choosing between overlapping candidates. On ImageEntities the composite index on IsValidImage, DateImageCreated and Id competes with the partial StorageDirectoryId index and the partial year/month expression index, so the choice matters. Running ANALYZE on the three tables that gained indexes, ImageEntities, Faces and MetaDataItems, gives the planner real row counts straight away. I put the table names in a static array next to the provider constant so they are easy to match against the CREATE statements. ANALYZE is allowed inside the transaction EF Core wraps around a migration, so I don't need the suppressTransaction flag on Sql. It scans the indexes once, which costs a one-time pause proportional to library size. That seems acceptable next to running grouped gallery queries on uninformed plans for the database's lifetime.

I leave the six CREATE statements exactly as they are. Their names, columns and WHERE clauses are what existing databases already hold. Changing any of them would make Down miss indexes that older runs created, or make Up skip a changed definition because IF NOT EXISTS matches on the name alone. The drop order in Down also stays as it is. Down does not undo the ANALYZE. The statistics are advisory, and entries for dropped indexes should probably go away with the indexes, so there is nothing meaningful to revert.

Take a SQLite database with ActiveProvider "Microsoft.EntityFrameworkCore.Sqlite". Up today emits six statements. Under the new lines it emits the same six, followed by "ANALYZE ImageEntities;", "ANALYZE Faces;" and "ANALYZE MetaDataItems;". Down emits the same six DROP statements as before. Now take a provider reporting, say, "Microsoft.EntityFrameworkCore.SqlServer". Up today sends the strftime CREATE INDEX first and fails on it. Under the new lines Up and Down both return before any Sql call, so the migration records as applied with no schema change.

A test should pin down both branches. First, build a MigrationBuilder with the SQLite provider name, call Up, and assert the operations list holds six SqlOperation entries with the existing CREATE text followed by three ANALYZE entries in table order. Second, build one with any other provider name and assert both Up and Down produce an empty operations list. A third case could check that Down on SQLite still yields exactly the six DROP statements in reverse creation order.

I update the header comment to say the statements apply only on SQLite and that Up ends by refreshing statistics. I extend the doc comments on Up and Down with the provider guard, so nothing in the file still suggests the SQL runs everywhere.

@@ -1,8 +1,10 @@
 /*
  * Speeds up the image gallery's grouping and filtering queries by adding six indexes through raw
  * SQL in Up and dropping the same six in Down. The SQL is SQLite syntax (strftime, partial indexes
- * with WHERE), and the IF NOT EXISTS and IF EXISTS guards let each step run even when some indexes
- * already exist or are absent.
+ * with WHERE), so both steps run only when the active provider is SQLite and do nothing on any other
+ * provider. Up finishes by running ANALYZE on the indexed tables so the query planner has statistics
+ * for the new indexes. The IF NOT EXISTS and IF EXISTS guards let each step run even when some
+ * indexes already exist or are absent.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,12 +21,36 @@
 public class AddGroupedGalleryIndexes : Migration
 {
     /// <summary>
+    /// Provider name EF Core reports for SQLite; every statement in this migration is SQLite-only.
+    /// </summary>
+    private const string SqliteProvider = "Microsoft.EntityFrameworkCore.Sqlite";
+
+    /// <summary>
+    /// Tables that gain indexes in Up. Their statistics are refreshed afterwards so the planner can
+    /// weigh the partial, expression and composite indexes against each other instead of guessing.
+    /// </summary>
+    private static readonly string[] AnalyzedTables = { "ImageEntities", "Faces", "MetaDataItems" };
+
+    /// <summary>
+    /// The indexes only speed up queries, so on any provider other than SQLite the migration is a
+    /// no-op rather than a failure that would block every later migration.
+    /// </summary>
+    private static bool RunsOnSqlite(MigrationBuilder migrationBuilder)
+        => migrationBuilder.ActiveProvider == SqliteProvider;
+
+    /// <summary>
     /// SQLite uses the strftime expression index only when a query groups or filters on the
     /// identical expressions, and uses a partial index only when the query's WHERE implies its
-    /// filter, such as IsValidImage = 1 or Key = 'Model'.
+    /// filter, such as IsValidImage = 1 or Key = 'Model'. Nothing is emitted unless the active
+    /// provider is SQLite.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        if (!RunsOnSqlite(migrationBuilder))
+        {
+            return;
+        }
+
         // Index for efficient year/month extraction and grouping
         migrationBuilder.Sql(@"
             CREATE INDEX IF NOT EXISTS IX_ImageEntities_DateImageCreated_Year_Month 
@@ -68,14 +94,25 @@
             ON ImageEntities (Latitude, Longitude) 
             WHERE Latitude IS NOT NULL AND Longitude IS NOT NULL;
         ");
+
+        // Refresh planner statistics so the new indexes are weighed on real row counts
+        foreach (var table in AnalyzedTables)
+        {
+            migrationBuilder.Sql($"ANALYZE {table};");
+        }
     }
 
     /// <summary>
     /// Drops the indexes in reverse creation order; IF EXISTS keeps a rollback from failing on an
-    /// index that is missing.
+    /// index that is missing. Like Up, it emits nothing unless the active provider is SQLite.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        if (!RunsOnSqlite(migrationBuilder))
+        {
+            return;
+        }
+
         migrationBuilder.Sql("DROP INDEX IF EXISTS IX_ImageEntities_Latitude_Longitude;");
         migrationBuilder.Sql("DROP INDEX IF EXISTS IX_ImageEntities_IsValidImage_DateImageCreated_Id;");
         migrationBuilder.Sql("DROP INDEX IF EXISTS IX_MetaDataItems_Key_Value;");
